The scenario selector on the Insights tab reads its shared value once, when it is built. If that value changes elsewhere afterwards, the selector keeps showing the old scenario, while the rainfall duration and return-period selectors follow theirs. Make the scenario selector follow its value for as long as it exists. All index selectors should apply the same rounding and limiting in both directions, so only an accepted index is ever stored. The wind rose card should also stop reporting mode changes once it is disposed. Looks, texts, tooltips and remembered settings must stay as they are.

The scenario row and the design-rainfall rows are the same thing on screen: a small label, then a text drop-down whose selected index lives in a NumericalBinding as a double. They are written twice, and the two versions have drifted apart. The rainfall version subscribes to PropertyChanged and moves its selection when the binding changes. The scenario version computes SelectedIndex in the object initializer, wires SelectionChanged so that user choices reach the binding, and stops there. Its own summary admits that it reads the binding once and does not subscribe.

That makes the scenario selector one-directional. Suppose the binding holds 0 when the row is built, so the drop-down selects index 0. Something else then sets the binding to 2. Today nothing in this method reacts, and the selector still shows index 0 while the shared state says 2. With the new wiring the change notification arrives, 2 passes through ClimateProjectionScenarios.ClampIndex, and the selection moves to whatever index that returns, which should be 2 since four scenarios are described in the tooltip.

The smallest repair is to paste the rainfall handler into the scenario method. I don't want to do that, because a second hand-written copy of the same row is how the gap came about. Instead I make the rainfall body the one builder, CreateIndexDropDownRow, and have both kinds of row call it. The only real difference between them is how an index is limited, so that becomes a Func<int, int> argument. The scenario row passes ClampIndex, and the rainfall rows pass a clamp against the current item count.

CreateDesignRainfallDropDown keeps its name and parameters and becomes a thin wrapper. The class is partial, and although the method is private, another part of the class could call it, so I see no gain in renaming it. CreateProjectionScenarioDropDown also keeps its signature, including the out parameter, because the details view builds its row through it and receives the drop-down that way. The names of the new helpers still have to be checked against the other parts of the class.

The out parameter shapes the builder a little. A C# lambda cannot capture an out parameter, and the subscription needs to reach the drop-down, so the builder works with a local called selector and assigns it to the out parameter at the end. The scenario method then sets the two things only it needs: the extended documentation tooltip on the row and the per-item tooltip provider on the drop-down. Both were set in initializers before and end up with the same values.

One detail of the rainfall rows does change. Today the raw index from SelectionChanged goes straight into the binding, and the handler clamps only when it copies the value back to the control. The scenario row already clamps before storing. The shared builder follows the scenario row, so an index outside the list never reaches the binding from a selector. For a normal choice nothing differs: picking item 1 of three stores 1 either way. If the control ever reported -1 for no selection, the old code would store -1, and the new code stores 0.

Feedback between the two directions deserves thought, since the scenario row now has both. A user selection writes the binding, the binding raises PropertyChanged, and the handler sets SelectedIndex to the index that was just chosen. An outside value of 1.4 rounds to 1 and selects index 1. If setting SelectedIndex raises SelectionChanged, the binding is then written as 1, which maps to index 1 again, so it settles. The rainfall rows already live with exactly this loop, so I take it as safe here.

An outside value beyond the range is a related case. The selection goes to the limited index, but whether the binding itself is corrected depends on whether a programmatic selection raises SelectionChanged, and that has to be checked. I leave it alone, because the rainfall rows behave the same way now. The rainfall title normalises its bindings itself whenever Update runs.

Update repeats the same round-and-clamp expression twice, so it should use the same helper as the selectors. With five durations and a value of 7.6, the present expression rounds to 8 and clamps to 4, and ClampListIndex gives 4 as well. The only difference is for an empty array. Math.Clamp throws today because its maximum would be -1, whereas the helper keeps the maximum at 0. A null or empty table would then simply reset the title, and a real table would fail at the array lookup. These arrays should never be empty, so I only adjust the comment.

The subscription pattern itself appears in several forms: build a handler, compare the property name with CurrentValue, attach it, and register its removal with TrackDispose. RememberInt and RememberDouble each spell it out, and the rainfall row does so a third time. I move it into WatchBindingValue, which takes the binding, an action and the owning control. RememberInt and RememberDouble become one call each with unchanged signatures. The context build uses them for the comfort hours and the rainfall indices, and those calls keep getting the same values. A binding value of 2.5 still persists as 2, because the rounding is still Math.Round with its default rule.

The wind rose card is the fourth form, and the incomplete one. Its persistence handler is attached to modeBinding and never detached, while the restore handler in the same method is properly removed on dispose. The practical harm is small, since modeBinding is created inside the method and nothing long-lived obviously holds it. Still, a mode change after disposal would reach persistMode and overwrite what a newer card had remembered. RememberInt does exactly what this handler does, plus the missing detachment, so the card can just call it.

RememberInt needs an owner, and the natural one is the controls panel, which already tracks the restore handler. That panel is created only after the toggle and the swap panel. I could subscribe later in the method, but persistence would then run after whatever the toggle and swap panel do on a mode change, instead of before. Creating the empty panel first keeps the notification order as it is today. Its spacing, orientation and child order stay the same.

I am deliberately leaving one oddity in the scenario method. It accepts includeDocumentationIds but always assigns the id insights.settings.scenario. Honouring the flag would change which rows offer the extended tooltip, and that is a separate decision. The typed helper also takes a NumericalBinding rather than a general notification interface, because that is the only type these subscriptions need, and it lets nameof check the property name.

Tests should pin the direction that is missing now: build a scenario row on a binding at 0, set the binding to 2, and expect the returned drop-down to select index 2. Then dispose the row, change the binding again, and expect the selection not to move. For rainfall, a three-item list with a binding value of 5 should select index 2, and an empty list should select 0 without throwing. For the wind rose card, a mode change should reach persistMode once while the card lives and not at all after its panel is disposed. A final check that RememberInt passes 2 for 2.5 and RememberDouble passes 2.5 guards the shared helper.

@@ -1,11 +1,12 @@
 /*
  * Builds the small control groups of the Insights tab and wires each one to caller-owned
  * NumericalBinding or BooleanBinding objects, which hold the shared state. Drop-downs and sliders
- * store indices or values in those bindings. Several builders also subscribe to PropertyChanged so
- * that a binding change updates the control, a chart or a persistence callback, and they register
- * TrackDispose callbacks to detach when the owning control goes away. Text blocks that will later
- * show computed results are created with placeholder text and handed back through out parameters
- * for the caller to fill.
+ * store indices or values in those bindings. All index drop-downs in this file come from one row
+ * builder, which keeps the selection and the binding in step in both directions. Several builders
+ * also subscribe to PropertyChanged so that a binding change updates the control, a chart or a
+ * persistence callback, and they register TrackDispose callbacks to detach when the owning control
+ * goes away. Text blocks that will later show computed results are created with placeholder text
+ * and handed back through out parameters for the caller to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -26,50 +27,27 @@
 {
     /// <summary>
     /// Builds a labelled scenario row whose binding stores a scenario index as a double. The
-    /// initial selection rounds that value and passes it through
-    /// ClimateProjectionScenarios.ClampIndex, so 1.4 rounds to index 1. Unlike the design-rainfall
-    /// drop-downs, this row reads the binding once here and does not subscribe to later binding
-    /// changes.
+    /// shared drop-down builder keeps the selection and the binding in step in both directions.
+    /// Every index passes through ClimateProjectionScenarios.ClampIndex on the way in and out, and
+    /// binding values are rounded first, so 1.4 rounds to index 1.
     /// </summary>
     private static StackPanel CreateProjectionScenarioDropDown(NumericalBinding binding, bool includeDocumentationIds, out TextDropDown scenarioDropDown)
     {
-        var row = new StackPanel
-        {
-            Orientation = syrarix.UI.Core.Orientation.Horizontal,
-            Spacing = 4f,
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            DocumentationId = "insights.settings.scenario",
-            ShowExtendedDocumentationTooltip = true,
-        };
-        row.AddChild(new Label("Scenario")
-        {
-            FixedWidth = InsightsControlLabelWidth,
-            Font = LabelFont.Small,
-            IsEditable = false,
-            Alignment = TextAlignment.Left,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Center,
-        });
-
         // The items provider copies ClimateProjectionScenarios.Labels into a new list on each
         // call, so the drop-down never holds the shared label collection itself.
-        scenarioDropDown = new TextDropDown
-        {
-            ItemsProvider = () => new List<string>(ClimateProjectionScenarios.Labels),
-            ItemTooltipProvider = ClimateProjectionScenarios.GetShortDescription,
-            SelectedIndex = ClimateProjectionScenarios.ClampIndex((int)Math.Round(binding.CurrentValue)),
-            FixedHeight = Settings.SliderHeight,
-            TooltipText = "SSP1-2.6: strong climate action, warming close to 2 °C.\n"
+        var row = CreateIndexDropDownRow(
+            "Scenario",
+            binding,
+            () => new List<string>(ClimateProjectionScenarios.Labels),
+            index => ClimateProjectionScenarios.ClampIndex(index),
+            "insights.settings.scenario",
+            "SSP1-2.6: strong climate action, warming close to 2 °C.\n"
                 + "SSP2-4.5: middle of the road, moderate emissions.\n"
                 + "SSP3-7.0: high emissions and stronger warming.\n"
                 + "SSP5-8.5: fossil-fuelled growth, the highest warming here.",
-            TooltipAnchor = Anchor.North,
-            TooltipOffset = new System.Drawing.SizeF(0, -5)
-        };
-        // The selected index goes back through ClampIndex before it is stored, so the binding only
-        // receives an index that ClampIndex accepts.
-        scenarioDropDown.SelectionChanged += (_, idx) => binding.CurrentValue = ClimateProjectionScenarios.ClampIndex(idx);
-        row.AddChild(scenarioDropDown);
+            out scenarioDropDown);
+        row.ShowExtendedDocumentationTooltip = true;
+        scenarioDropDown.ItemTooltipProvider = ClimateProjectionScenarios.GetShortDescription;
 
         return row;
     }
@@ -113,10 +91,10 @@
         // to 8, is clamped to 4, and is stored as 4.
         void Update(DesignRainfallTable rainfall, bool useImperial)
         {
-            // Math.Clamp throws when its maximum is below its minimum, so these lines need both
-            // arrays to be non-empty.
-            int durationIndex = Math.Clamp((int)Math.Round(durationBinding.CurrentValue), 0, durations.Length - 1);
-            int periodIndex = Math.Clamp((int)Math.Round(returnPeriodBinding.CurrentValue), 0, periods.Length - 1);
+            // The drop-downs apply the same rule, so the title and the selections name the same
+            // entries. The array lookups further down still need both arrays to be non-empty.
+            int durationIndex = ClampListIndex(RoundedBindingValue(durationBinding), durations.Length);
+            int periodIndex = ClampListIndex(RoundedBindingValue(returnPeriodBinding), periods.Length);
             durationBinding.CurrentValue = durationIndex;
             returnPeriodBinding.CurrentValue = periodIndex;
 
@@ -179,14 +157,39 @@
     }
 
     /// <summary>
+    /// Builds one design-rainfall selector row. Indices are limited to the item list, whose count
+    /// is read again through itemsProvider on each sync, so a list that changes length is followed.
+    /// </summary>
+    private static StackPanel CreateDesignRainfallDropDown(string label, NumericalBinding binding, Func<List<string>> itemsProvider, string? documentationId, string tooltip)
+    {
+        return CreateIndexDropDownRow(
+            label,
+            binding,
+            itemsProvider,
+            index => ClampListIndex(index, itemsProvider().Count),
+            documentationId,
+            tooltip,
+            out _);
+    }
+
+    /// <summary>
     /// Builds a labelled drop-down that stays in step with its binding in both directions. User
     /// selections store the index in the binding, and any external change to the binding moves the
-    /// selection. The item count is read again through itemsProvider on each sync. Math.Max(0,
-    /// Count - 1) keeps the clamp range valid for an empty list, so an empty list selects 0 instead
-    /// of making Math.Clamp throw.
-    /// </summary>
-    private static StackPanel CreateDesignRainfallDropDown(string label, NumericalBinding binding, Func<List<string>> itemsProvider, string? documentationId, string tooltip)
-    {
+    /// selection until the row is disposed. clampIndex decides which indices are acceptable and is
+    /// applied in both directions. The drop-down is handed back so that a caller can set options
+    /// that only its own row needs.
+    /// </summary>
+    private static StackPanel CreateIndexDropDownRow(
+        string label,
+        NumericalBinding binding,
+        Func<List<string>> itemsProvider,
+        Func<int, int> clampIndex,
+        string? documentationId,
+        string tooltip,
+        out TextDropDown dropDown)
+    {
+        int IndexFromBinding() => clampIndex(RoundedBindingValue(binding));
+
         var row = new StackPanel
         {
             Orientation = syrarix.UI.Core.Orientation.Horizontal,
@@ -204,37 +207,27 @@
             VerticalAlignment = VerticalAlignment.Center,
         });
 
-        var dropDown = new TextDropDown
+        // The closure below cannot capture an out parameter, so the control is built in a local and
+        // assigned to dropDown at the end.
+        var selector = new TextDropDown
         {
             ItemsProvider = itemsProvider,
-            SelectedIndex = Math.Clamp((int)Math.Round(binding.CurrentValue), 0, Math.Max(0, itemsProvider().Count - 1)),
+            SelectedIndex = IndexFromBinding(),
             FixedHeight = Settings.SliderHeight,
             TooltipText = tooltip,
             TooltipAnchor = Anchor.North,
             TooltipOffset = new System.Drawing.SizeF(0, -5f),
         };
-        // The raw index is stored without clamping. Storing it raises PropertyChanged, and the
-        // handler below maps the value back to the same index.
-        dropDown.SelectionChanged += (_, idx) => binding.CurrentValue = idx;
-
-        var handler = new System.ComponentModel.PropertyChangedEventHandler((_, e) =>
-        {
-            // The handler ignores notifications for other properties of the binding, so only value
-            // changes resync the selection.
-            if (e.PropertyName != nameof(NumericalBinding.CurrentValue))
-                return;
-
-            // External values are rounded and clamped before they are applied. With three items, a
-            // binding value of 5 selects index 2.
-            int index = Math.Clamp((int)Math.Round(binding.CurrentValue), 0, Math.Max(0, itemsProvider().Count - 1));
-            dropDown.SelectedIndex = index;
-        });
-        binding.PropertyChanged += handler;
-        // The binding comes from the caller and can outlive this row. Unsubscribing on dispose
-        // stops a disposed drop-down from still receiving updates.
-        row.TrackDispose(() => binding.PropertyChanged -= handler);
-
-        row.AddChild(dropDown);
+        // The index is clamped before it is stored, so the binding only receives an accepted index
+        // from here. Storing it raises PropertyChanged, which maps back to the same index.
+        selector.SelectionChanged += (_, idx) => binding.CurrentValue = clampIndex(idx);
+
+        // External values are rounded and clamped before they are applied. The binding comes from
+        // the caller and can outlive this row, so the row owns the subscription.
+        WatchBindingValue(binding, () => selector.SelectedIndex = IndexFromBinding(), row);
+
+        row.AddChild(selector);
+        dropDown = selector;
         return row;
     }
 
@@ -588,15 +581,18 @@
     private static StackPanel CreateWindRoseCard(List<Panel> themedPanels, WindRoseChart yearlyWindRose, WindRoseChart seasonalWindRoses, WindRoseChart dailyWindRoses, syrarix.UI.Core.Control customWindRoses, bool includeDocumentationIds, int initialMode = 0, Action<int>? persistMode = null)
     {
         var modeBinding = new NumericalBinding { CurrentValue = System.Math.Clamp(initialMode, 0, 3), MinValue = 0, MaxValue = 3, };
+        // The panel is created before its children because it owns the subscriptions of this card.
+        var controls = new StackPanel
+        {
+            Orientation = syrarix.UI.Core.Orientation.Vertical,
+            Spacing = 10f,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+
+        // Subscribing before the toggle and the swap panel are built means that a new mode is
+        // reported before they react to it. Reporting ends when the panel is disposed.
         if (persistMode is not null)
-        {
-            var handler = new System.ComponentModel.PropertyChangedEventHandler((_, e) =>
-            {
-                if (e.PropertyName == nameof(NumericalBinding.CurrentValue))
-                    persistMode((int)Math.Round(modeBinding.CurrentValue));
-            });
-            modeBinding.PropertyChanged += handler;
-        }
+            RememberInt(modeBinding, persistMode, controls);
 
         var modeToggle = new SegmentedToggle(
             modeBinding,
@@ -621,12 +617,6 @@
         content.AddPanelContent(2, dailyWindRoses);
         content.AddPanelContent(3, customWindRoses);
 
-        var controls = new StackPanel
-        {
-            Orientation = syrarix.UI.Core.Orientation.Vertical,
-            Spacing = 10f,
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-        };
         controls.AddChild(modeToggle);
         controls.AddChild(content);
 
@@ -718,27 +708,49 @@
     /// </summary>
     private static void RememberInt(NumericalBinding binding, Action<int> persist, syrarix.UI.Core.Control owner)
     {
+        WatchBindingValue(binding, () => persist(RoundedBindingValue(binding)), owner);
+    }
+
+    /// <summary>
+    /// Works like RememberInt, but passes the binding's value to persist unrounded, so fractional
+    /// values are kept.
+    /// </summary>
+    private static void RememberDouble(NumericalBinding binding, Action<double> persist, syrarix.UI.Core.Control owner)
+    {
+        WatchBindingValue(binding, () => persist(binding.CurrentValue), owner);
+    }
+
+    /// <summary>
+    /// Reads a binding that stores a whole number as a double. Halves round to the even number.
+    /// </summary>
+    private static int RoundedBindingValue(NumericalBinding binding)
+    {
+        return (int)Math.Round(binding.CurrentValue);
+    }
+
+    /// <summary>
+    /// Limits an index to a list of count items. With three items, 5 becomes 2. Math.Max(0,
+    /// count - 1) keeps the clamp range valid for an empty list, so an empty list gives 0 instead of
+    /// making Math.Clamp throw.
+    /// </summary>
+    private static int ClampListIndex(int index, int count)
+    {
+        return Math.Clamp(index, 0, Math.Max(0, count - 1));
+    }
+
+    /// <summary>
+    /// Runs onChanged whenever the binding's CurrentValue changes, until owner is disposed.
+    /// Notifications for other properties of the binding are ignored. Unsubscribing on dispose
+    /// stops a binding that outlives the owner from still reaching it.
+    /// </summary>
+    private static void WatchBindingValue(NumericalBinding binding, Action onChanged, syrarix.UI.Core.Control owner)
+    {
         var handler = new System.ComponentModel.PropertyChangedEventHandler((_, e) =>
         {
             if (e.PropertyName == nameof(NumericalBinding.CurrentValue))
-                persist((int)Math.Round(binding.CurrentValue));
+                onChanged();
         });
         binding.PropertyChanged += handler;
         owner.TrackDispose(() => binding.PropertyChanged -= handler);
     }
-
-    /// <summary>
-    /// Works like RememberInt, but passes the binding's value to persist unrounded, so fractional
-    /// values are kept.
-    /// </summary>
-    private static void RememberDouble(NumericalBinding binding, Action<double> persist, syrarix.UI.Core.Control owner)
-    {
-        var handler = new System.ComponentModel.PropertyChangedEventHandler((_, e) =>
-        {
-            if (e.PropertyName == nameof(NumericalBinding.CurrentValue))
-                persist(binding.CurrentValue);
-        });
-        binding.PropertyChanged += handler;
-        owner.TrackDispose(() => binding.PropertyChanged -= handler);
-    }
 }
